The dashboard test should fail when the "Ofertas Realizadas" card shows a wrong count. Today it still passes if the expected number appears on its own in any later tag of the page, so a broken count can go unnoticed. Check the number that belongs to the heading.

The test counts open and in-evaluation biddings in the database, then puts that number straight into the pattern it matches against the home page. The comment says the regex takes the first number standing alone in a tag after the heading, but it does not. The stretch `[\s\S]*?` is lazy, yet it may still grow as far as needed. When the first number is wrong, the engine simply carries on until it finds an equal one.

Suppose the database gives 3 and the page has `>7<` right after the heading and `>3<` in some later card. The present assertion walks past the 7, matches the 3 and passes. If I capture `(\d+)` instead, the first lone number is whatever the page shows, so the same page yields 7 and comparing it with 3 fails. When the page shows `>3<` first, both forms pass.

I could forbid digits in the skipped stretch, but markup between heading and count may well hold digits in class names or attributes, and a correct page would then fail. Capturing the number and comparing it outside the pattern keeps the tolerance for markup and whitespace. It also gives a more useful failure, with the expected and shown counts side by side. I put the reading in a small private helper beside the seeding ones, so the test body stays a plain comparison, and I spell out the regex namespace as this test already does for the JSON types.

A page with no heading, or no lone number after it, must still fail, so the helper asserts that the match succeeded before it parses anything. The expected value still comes from the database, because other tests add biddings to the same fixture. One thing to check is that the card really puts its count before any other lone number; the existing comment says so, and the stricter check now depends on it. That comment also has to change, since the regex no longer sits beside it.

@@ -62,6 +62,18 @@
             return bidding;
         }
 
+        /// <summary>
+        /// Reads the first number standing alone inside a tag after the "Ofertas Realizadas"
+        /// heading. It is returned for the caller to compare, because a pattern that held the
+        /// expected number would skip a wrong count and accept an equal number further down.
+        /// </summary>
+        private static int OffersShown(string dashboard)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(dashboard, @"Ofertas Realizadas[\s\S]*?>\s*(\d+)\s*<");
+            Assert.True(match.Success, "The dashboard shows no number after the heading Ofertas Realizadas.");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public async Task DashboardCountsAndChartsComeFromTheBiddings()
         {
@@ -72,10 +84,9 @@
             var client = site.CreateClient();
 
             // The expected number is counted from the database (open plus in-evaluation biddings)
-            // because other tests add biddings too. The regex takes the first number standing
-            // alone inside a tag after the heading.
+            // because other tests add biddings too.
             var open = site.Db(db => db.Bidding.Count(b => b.BiddingStatus.BiddingStatusName == "Abierta" || b.BiddingStatus.BiddingStatusName == "En evaluación"));
-            Assert.Matches(@"Ofertas Realizadas[\s\S]*?>\s*" + open + @"\s*<", await client.GetStringAsync("/"));
+            Assert.Equal(open, OffersShown(await client.GetStringAsync("/")));
             // D-1 and D-2 both belong to Antibióticos, yet the expected value is 1, so the
             // finished D-1 is left out of this chart.
             var byCategory = Newtonsoft.Json.Linq.JArray.Parse(await client.GetStringAsync("/DashBoard/BiddingByCategories"));
